The template fallback in the reminder handler is hard to follow. It nests one try/catch inside another's catch, calls the inline-email fallback from two places, and spells out the generic template file name in three spots. I want the order to stay the same: specific template, then generic template, then inline email. It should read as one straight sequence with a single path to the inline email.

Today `Handle` loads the template chosen by `GetEmailTemplateFileName` inside a try block. Its `FileNotFoundException` catch first checks whether that name was already "GenericReminder.html" and, if so, calls `SendSimpleReminderEmail` and returns. Otherwise it opens a second try block to load the generic template, and that block's own catch calls `SendSimpleReminderEmail` again and returns. The control flow is three levels deep for what is really "try A, else try B, else inline". The fallback call is duplicated, and the generic file name appears both in the catch comparison and in the default arm of `GetEmailTemplateFileName`. A rename in one place and not the other would quietly load the generic template twice.

I will move the "load, or null if the file is missing" step into one private helper. It wraps `_templateLoader.LoadAsync("Reminders", ...)` and catches only `FileNotFoundException`. `Handle` then calls it for the specific template, calls it again for the generic one only when the first result is null and the name differs from the generic name, and sends the inline email in one place when the body is still null. A private constant holds "GenericReminder.html", and both the comparison and `GetEmailTemplateFileName` use it. The doc comment there currently says "the catch in Handle" compares against that name, which will no longer be true, so I reword it. I considered putting the whole chain, fallback send included, into one helper. Sending mail from a method named for loading would hide the early return from `Handle`, so I keep the send and the return in `Handle`.

Behaviour should not change. Take a "Training" event where TrainingReminder.html is missing but GenericReminder.html exists. Before, the outer catch loads the generic template and the placeholders are replaced in it. After, the first helper call returns null, the name differs from the constant, the second call returns the generic body, and the same replacements follow. Take an unknown entity type such as "Survey" with no generic template. Before, the catch sees the generic name and sends the inline email without a second load. After, the helper returns null, the name equals the constant so no second load happens, and the inline email goes out. A loader exception other than `FileNotFoundException` still propagates out of `Handle`, because the helper catches nothing else.

One edge differs slightly. If the loader ever returned null instead of throwing, the old code would throw later at `body.Replace`. The new code treats that like a missing file and falls back. The loader probably never returns null, so this is only a theoretical difference, but it is worth knowing.

Tests should pin down three things. A specific-template miss with a generic hit sends the generic body. A specific-template miss and a generic miss send the inline body, with exactly two loader calls. An unknown entity type whose generic template is missing sends the inline body after exactly one loader call.

@@ -53,33 +53,19 @@
         var frontendUrl = _env.IsDevelopment() ? localFrontendUrl : prodFrontendUrl;
 
         var templateFileName = GetEmailTemplateFileName(@event.EntityType);
-        string body;
-        // Only FileNotFoundException triggers the fallbacks. Any other loader error propagates out
-        // of Handle.
-        try
-        {
-            body = await _templateLoader.LoadAsync("Reminders", templateFileName, cancellationToken);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            // The generic template itself is missing, so send a simple email
-            if (templateFileName == "GenericReminder.html")
-            {
-                await SendSimpleReminderEmail(to, subject, @event, frontendUrl);
-                return;
-            }
-            
-            // Try to load generic template as fallback
-            try
-            {
-                body = await _templateLoader.LoadAsync("Reminders", "GenericReminder.html", cancellationToken);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // If generic template also not found, send simple email
-                await SendSimpleReminderEmail(to, subject, @event, frontendUrl);
-                return;
-            }
+        // A missing specific template falls back to the generic one; if that is missing too, a
+        // simple email is sent. Only FileNotFoundException triggers these fallbacks. Any other
+        // loader error propagates out of Handle.
+        var body = await TryLoadTemplateAsync(templateFileName, cancellationToken);
+        if (body == null && templateFileName != GenericTemplateFileName)
+        {
+            body = await TryLoadTemplateAsync(GenericTemplateFileName, cancellationToken);
+        }
+
+        if (body == null)
+        {
+            await SendSimpleReminderEmail(to, subject, @event, frontendUrl);
+            return;
         }
 
         // Replace placeholders based on entity type
@@ -153,9 +139,27 @@
         };
     }
 
-    /// <summary>
-    /// Unknown entity types map to GenericReminder.html. That is the file name the catch in Handle
-    /// compares against to skip a repeated load.
+    private const string GenericTemplateFileName = "GenericReminder.html";
+
+    /// <summary>
+    /// Loads a reminder template, returning null when the file does not exist. Any other loader
+    /// error propagates.
+    /// </summary>
+    private async Task<string> TryLoadTemplateAsync(string templateFileName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _templateLoader.LoadAsync("Reminders", templateFileName, cancellationToken);
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unknown entity types map to GenericReminder.html. Handle compares against that same file
+    /// name to skip a repeated load.
     /// </summary>
     private static string GetEmailTemplateFileName(string entityType)
     {
@@ -164,7 +168,7 @@
             "Training" => "TrainingReminder.html",
             "KnowledgeAssessment" => "AssessmentReminder.html",
             "LearningPath" => "LearningPathReminder.html",
-            _ => "GenericReminder.html"
+            _ => GenericTemplateFileName
         };
     }
 
